When the page margins are unequal, the 3D snapshot in a published PDF can be larger than the part of the page its template gives it. With the half-page templates, a top margin wider than the bottom one pushes the picture into the margin and past mid-page. A wider bottom margin leaves it smaller than it needs to be. The snapshot should always be sized for the area it is placed in, stay inside that area and sit exactly at its centre, including for odd sizes. Full-area templates, mid-page boundaries and the logo allowance should stay as they are.

Two methods have to agree about where the snapshot goes. getSnapshotWidthAndHeightFromSelectedTemplate derives a limit from the page size, the margins and selectedTemplate, and get3DViewportCoordinatesFromImageDimensions builds a box from the same values and centres the image in it. The wizard passes the size from the first straight into the second with the same item, so any disagreement between them ends up on the page.

They do disagree, because each has its own switch and the two define a half differently. For templates such as 2, 5 and 9 the limit is half of the height left inside the margins. The box for those templates runs from pageHeight minus marginTop down to pageHeight / 2, which is the middle of the sheet. The two heights are equal only when the top and bottom margins are equal. A comment beside the second switch says that a size computed by the first method fits the box, and with unequal margins that is false.

Take a 612x792 page, template 2, no logo, a top margin of 72, the other margins at 36, and an 800x600 canvas. Today the limit is 540 by 342, so the image is 456 by 342. The box runs from 720 down to 396, which is only 324 high. Centred at 558, the image gets a top of 729 and a bottom of 387. It goes 9 units into the top margin and 9 units below mid-page, where the template probably puts its other content.

The opposite case wastes room. With the top margin at 36 and the bottom at 72, the limit is still 342, but the box runs from 756 to 396 and is 360 high. Nothing overflows, yet the picture is 456 by 342 when 480 by 360 would fit. The same mismatch exists sideways. With template 4 and a right margin of 72 against a left margin of 36, the width limit is 252 while the box is 234 wide. Templates 17 and 18 have it on the left half.

One of the two definitions has to win, and I choose the box. The middle of the page is the boundary the placement already uses, and moving it would shift the picture relative to whatever shares the page with it. Keeping the box and deriving the limit from it means no template's area moves. Only the image inside it changes size, and only where the old limit was wrong.

I could correct the formulas in the first switch so that they subtract the margin from half the page. That fixes today's numbers but leaves two lists of template numbers, two sets of formulas and eight separate places that take off 75 for the logo. The mismatch arises from that duplication, so I prefer a single method that answers which area the selected template gives the snapshot. Both callers then read that answer.

The area is four coordinates, and I put them in a small private class with a width and a height. The file often returns several values through one-element arrays, but four of them passed to two callers would be hard to read and easy to swap. The class stays private to the wizard, and both existing methods keep their signatures, so the code that calls them needs no change.

The new method starts from the full area inside the margins, and each template group only narrows it. The half-height group raises the bottom to mid-page, 17 and 18 bring the right edge to mid-page, and 4 moves both the left and bottom edges. Templates 1 and 8 narrow nothing but still need their own case, because they make room for a logo and unlisted templates do not. The default branch turns that allowance off, so an unlisted template with a logo set keeps the full area as it does now.

The logo allowance is then applied once, to the top edge, as a named constant still worth 75. Today the sizing method subtracts it after converting to an integer, and the new method subtracts it before. If Utilities.doubleToInt truncates, as it probably does, both orders give the same integer whenever the area is at least 75 high. In the first example with a logo, the old limit would be 267 against a box of 249, and the new limit is 249.

With the area shared, the first example gives a limit of 540 by 324 and an image of 432 by 324. It is placed from 720 down to 396 and from 90 to 522 across, exactly filling the height it is allowed. With 36 on every side, the limit remains 540 by 360 and the image 480 by 360, with left 66, top 756, right 546 and bottom 396 as before. The code that fits the canvas ratio into the limit is sound, so I leave it alone.

Centring needs one more correction if the image is to stay inside the area. imageWidth / 2 and imageHeight / 2 are integer divisions, so odd sizes sit half a unit off centre. An image 359 high in an area from 756 to 396 gets a top of 755 and a bottom of 396. That is usually harmless, but page sizes and margins can be fractional. In an area 359.5 high, the same image hangs a quarter of a unit below the bottom edge. Dividing by 2.0 gives 755.5 and 396.5 in the first case and keeps the second inside.

That half-unit shift is visible to anyone comparing coordinates, and it applies to odd sizes even with equal margins. I accept it because an exact centre is what the method is meant to produce. The model3D fields already receive double expressions, so the assignment needs no conversion. Right and bottom are still derived from left and top plus the integer size, so the viewport keeps the image's exact dimensions.

Very large margins remain an open edge. If margins and logo together use up the area, its width or height can go negative, and today's arithmetic can do the same. I do not clamp it, because a zero-sized snapshot is no more useful and the right response probably belongs where margins are entered. The comments do need attention: the file header should say that both methods share one page area, and the sizing summary should include an unequal-margin example.

Tests should fix the relationship between the two methods as well as the individual numbers. For one template from each group, with equal margins and with each margin widened in turn, the computed size should fit the area, and the resulting rectangle should lie inside it with equal gaps on opposite sides. I would pin the 432 by 324 result, the unchanged 480 by 360 one, an odd image height, and an unlisted template with a logo set, which must still get the full area.

@@ -3,7 +3,7 @@
  * methods rewrites the per-user printer settings under Software\PDFCreator\Program so output
  * autosaves to the chosen path, then restores the captured values. Another pair turns
  * selectedTemplate, the page margins and whether logoImagePath is set into a snapshot size, then
- * into a centred 3D viewport rectangle. Both use the same template groups, so the image sized by
+ * into a centred 3D viewport rectangle. Both read one shared page area, so the image sized by
  * the first fits the box placed by the second. Other helpers validate pdfSaveLocation, remember
  * folders and image paths through MRUHelper, open help and delete preview files.
  */
@@ -18,6 +18,9 @@
 {
     public partial class PDFPublishingWizard : StandardPage
     {
+        // Height, in page units, kept free above the snapshot when a logo is set.
+        private const int LOGO_HEIGHT_ALLOWANCE = 75;
+
         // this function is to change the regitry values for starting the PDFCREATOR automatically without showing the
         // conversion times dialog and the printer selection dialog if more than one printer is there ..
         private HashMap changeRegistryEntriesForPDFCreator(string pdfFilePath, bool[] exceptionDuringRegEdit)
@@ -136,66 +139,70 @@
         }
 
         /// <summary>
+        /// Returns the part of the page that the selected template gives to the snapshot. Both the
+        /// sizing and the placing of the snapshot use this area, so they cannot disagree.
+        /// </summary>
+        private SnapshotPageArea getSnapshotPageAreaFromSelectedTemplate(com.renvonix.engineering.PDFPublishItem item)
+        {
+            // Start with everything inside the margins; the templates below only narrow it.
+            SnapshotPageArea area = new SnapshotPageArea();
+            area.left = item.marginLeft;
+            area.top = item.pageHeight - item.marginTop;
+            area.right = item.pageWidth - item.marginRight;
+            area.bottom = item.marginBottom;
+            bool reservesLogoSpace = true;
+            switch (selectedTemplate)
+            {
+                // Full area inside the margins.
+                case 1:
+                case 8:
+                    break;
+                // Upper half: the lower edge is the middle of the page, whatever the margins are.
+                case 2:
+                case 3: // in this case its not only image ..
+                case 5:
+                case 9:
+                case 16:
+                case 2048:
+                case 2049:
+                    area.bottom = item.pageHeight / 2;
+                    break;
+                // Upper right quarter.
+                case 4:
+                    area.left = item.pageWidth / 2;
+                    area.bottom = item.pageHeight / 2;
+                    break;
+                // Left half.
+                case 17:
+                case 18:
+                    area.right = item.pageWidth / 2;
+                    break;
+                // Templates not listed use the full area and reserve no room for a logo.
+                default:
+                    reservesLogoSpace = false;
+                    break;
+            }
+            if (reservesLogoSpace && logoImagePath != null)
+                area.top = area.top - LOGO_HEIGHT_ALLOWANCE;
+            return area;
+        }
+
+        /// <summary>
         /// Returns the largest size with the canvas's aspect ratio that fits the page area the
         /// selected template gives to the snapshot. Results go out through width[0] and height[0].
         /// Example: a 612x792 page, 36 margins, template 2, no logo and an 800x600 canvas give a
-        /// limit of 540x360; the aspect is 0.75, so height is 360 and width is 480.
+        /// limit of 540x360; the aspect is 0.75, so height is 360 and width is 480. With a top
+        /// margin of 72 instead, the limit is 540x324 and the result is 432x324.
         /// </summary>
         private void getSnapshotWidthAndHeightFromSelectedTemplate(int canvasWidth, int canvasHeight, int[] width, int[] height, com.renvonix.engineering.PDFPublishItem item)
         {
             // this method tries to manipulate image w.r.t. margins also ..
             // i.e. image should be created with the actual dimensions that are to be used for the pdf page ...
             double aspectRatio = canvasHeight / (double)canvasWidth;
-            // Templates not listed fall to the default, which uses the full area inside the
-            // margins and, unlike the listed cases, reserves no room for a logo.
-            int maxImageWidth, maxImageHeight;
-            switch (selectedTemplate)
-            {
-                // Full area inside the margins. When a logo is set, 75 units of height are kept
-                // free for it.
-                case 1:
-                case 8:
-                    maxImageWidth = Utilities.doubleToInt(item.pageWidth - item.marginLeft - item.marginRight);
-                    maxImageHeight = Utilities.doubleToInt(item.pageHeight - item.marginTop - item.marginBottom);
-                    if (logoImagePath != null)
-                        maxImageHeight = maxImageHeight - 75;
-                    break;
-                // Full width but half the height inside the margins. These templates match the
-                // group in get3DViewportCoordinatesFromImageDimensions that puts the bottom edge
-                // at mid-page.
-                case 2:
-                case 5:
-                case 9:
-                case 16:
-                case 3:
-                case 2048:
-                case 2049:
-                    maxImageWidth = Utilities.doubleToInt(item.pageWidth - item.marginLeft - item.marginRight);
-                    maxImageHeight = Utilities.doubleToInt((item.pageHeight - item.marginTop - item.marginBottom) / 2);
-                    if (logoImagePath != null)
-                        maxImageHeight = maxImageHeight - 75;
-                    break;
-                // This template gives the snapshot the upper right quarter inside the margins.
-                case 4:
-                    maxImageWidth = Utilities.doubleToInt((item.pageWidth - item.marginLeft - item.marginRight) / 2);
-                    maxImageHeight = Utilities.doubleToInt((item.pageHeight - item.marginTop - item.marginBottom) / 2);
-                    if (logoImagePath != null)
-                        maxImageHeight = maxImageHeight - 75;
-                    break;
-                // Half the width and full height inside the margins, matching the left-half box
-                // used for these templates when placing the viewport.
-                case 17:
-                case 18:
-                    maxImageWidth = Utilities.doubleToInt((item.pageWidth - item.marginLeft - item.marginRight) / 2);
-                    maxImageHeight = Utilities.doubleToInt(item.pageHeight - item.marginTop - item.marginBottom);
-                    if (logoImagePath != null)
-                        maxImageHeight = maxImageHeight - 75;
-                    break;
-                default:
-                    maxImageWidth = Utilities.doubleToInt(item.pageWidth - item.marginLeft - item.marginRight);
-                    maxImageHeight = Utilities.doubleToInt(item.pageHeight - item.marginTop - item.marginBottom);
-                    break;
-            }
+            // The limit is the same area the viewport is later centred in.
+            SnapshotPageArea area = getSnapshotPageAreaFromSelectedTemplate(item);
+            int maxImageWidth = Utilities.doubleToInt(area.getWidth());
+            int maxImageHeight = Utilities.doubleToInt(area.getHeight());
             // A ratio above 1 means the canvas is taller than it is wide.
             if (aspectRatio > 1)
             {
@@ -248,76 +255,18 @@
 
 
         /// <summary>
-        /// Centres an image of the given size inside the page box for the selected template and
-        /// writes the result to item.model3DLeft/Top/Right/Bottom. Top is computed as pageHeight
-        /// minus marginTop, so y grows upward from the page bottom and top is always the larger
-        /// value.
+        /// Centres an image of the given size inside the page area of the selected template and
+        /// writes the result to item.model3DLeft/Top/Right/Bottom. As in SnapshotPageArea, y grows
+        /// upward from the page bottom, so top is the larger value.
         /// </summary>
         private void get3DViewportCoordinatesFromImageDimensions(int imageWidth, int imageHeight, com.renvonix.engineering.PDFPublishItem item)
         {
-            double top;
-            double left;
-            double right;
-            double bottom;
-            // The template groups and the 75-unit logo allowance mirror
-            // getSnapshotWidthAndHeightFromSelectedTemplate, so a size computed there fits the box
-            // chosen here.
-            switch (selectedTemplate)
-            {
-                case 1:
-                case 8:
-                    left = item.marginLeft;
-                    top = item.pageHeight - item.marginTop;
-                    right = item.pageWidth - item.marginRight;
-                    bottom = item.marginBottom;
-                    if (logoImagePath != null)
-                        top = top - 75;
-                    break;
-                case 2:
-                case 5:
-                case 9:
-                case 16:
-                case 2048:
-                case 2049:
-                case 3: // in this case its not only image ..
-                    left = item.marginLeft;
-                    top = item.pageHeight - item.marginTop;
-                    right = item.pageWidth - item.marginRight;
-                    // For the half-height templates, the box's lower edge is the vertical middle
-                    // of the page, not the bottom margin.
-                    bottom = item.pageHeight / 2;
-                    if (logoImagePath != null)
-                        top = top - 75;
-                    break;
-                case 17:
-                case 18:
-                    left = item.marginLeft;
-                    top = item.pageHeight - item.marginTop;
-                    right = item.pageWidth / 2;
-                    bottom = item.marginBottom;
-                    if (logoImagePath != null)
-                        top = top - 75;
-                    break;
-                case 4:
-                    left = item.pageWidth / 2;
-                    top = item.pageHeight - item.marginTop;
-                    right = item.pageWidth - item.marginRight;
-                    bottom = item.pageHeight / 2;
-                    if (logoImagePath != null)
-                        top = top - 75;
-                    break;
-                default:
-                    left = item.marginLeft;
-                    top = item.pageHeight - item.marginTop;
-                    right = item.pageWidth - item.marginRight;
-                    bottom = item.marginBottom;
-                    break;
-            }
-            // Centring: box midpoint minus half the image. Example: box 36..576 by 36..756 with a
-            // 480x360 image gives left 66, top 576, right 546 and bottom 216. imageWidth / 2 and
-            // imageHeight / 2 are integer divisions, so odd sizes lose half a unit.
-            item.model3DLeft = left + ((right - left) / 2) - imageWidth / 2;
-            item.model3DTop = top - ((top - bottom) / 2) + imageHeight / 2;
+            SnapshotPageArea area = getSnapshotPageAreaFromSelectedTemplate(item);
+            // Centring: area midpoint minus half the image. Example: area 36..576 by 36..756 with a
+            // 480x360 image gives left 66, top 576, right 546 and bottom 216. Dividing by 2.0 keeps
+            // the half unit of odd sizes, so they are centred exactly too.
+            item.model3DLeft = area.left + (area.getWidth() / 2) - imageWidth / 2.0;
+            item.model3DTop = area.top - (area.getHeight() / 2) + imageHeight / 2.0;
             item.model3DRight = item.model3DLeft + imageWidth;
             item.model3DBottom = item.model3DTop - imageHeight;
         }
@@ -818,5 +767,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A rectangle on the page, in page units. y grows upward from the page bottom, so top is
+        /// larger than bottom.
+        /// </summary>
+        private class SnapshotPageArea
+        {
+            public double left, top, right, bottom;
+
+            public double getWidth()
+            {
+                return right - left;
+            }
+
+            public double getHeight()
+            {
+                return top - bottom;
+            }
+        }
     }
 }
